The test that edits a server's transfer setting promises that every other field keeps its stored value, yet after the save it never looks at the login or the password. A save that blanked or garbled the credentials would pass unnoticed. Please have the test confirm that both survive the edit, that the password is still stored encrypted, and that the server can be opened and saved again.

The test opens a server with F2, reads the decrypted password, unticks activeTransferEditControl and saves with F10. The comment in the callback says the following assert checks that every other field keeps its stored value. That assert compares ServerID, ServerName, DataTransferDirectionName, ActiveTransfer and UseCommonAuthentication, and nothing else. Login and Password are missing, and these matter on a server that does not use common authentication. The password is also the field most at risk: it is stored in one form and shown in another, so each save probably has to convert it back.

Suppose the save writes an empty password. Under the present lines the check on password still passes, because the variable was filled before F10, and the array is still serverID, name, "Odbiór", false, false, so the test is green. With the new lines the reopened form gives "" where "Hasło zażółć 1" is expected, and the test fails. If the save instead encrypts text that is already encrypted, the form would probably show the once-encrypted text, and the same comparison catches it.

I could compare the encrypted Password value before and after the save, which is shorter. That rests on encryption giving the same output every time, and nothing here promises that. Reopening the form asks what a user cares about: does the password still come out readable. A separate NotEqual on a fresh read makes sure the edit has not left the clear text in the configuration. For the login I keep the value the focused item has before the edit and compare with that, so the test does not assume how the list presents it. If the list left Login empty both times, that comparison would be weak, so it is worth checking that it is filled.

The second visit has to close the form too. I use F10 again with nothing changed, the way the test already closes it, so the record also goes through a second save. I leave the transfer off and do not tick it again: the server name is made up, and the form may well want a connection for an active transfer, which would tie this test to a different rule. The reopened check box should simply read false. Its variable starts as true, so a callback that never runs cannot pass by accident; the password variable starts as null for the same reason. The values are asserted after the dialog closes, like the existing ones, not inside the callback.

The final read comes from a new ServerItemsList, so it shows what is stored and not what the grid holds. It runs before the delete part, which needs the server to be present and focused; the view probably keeps the focus after the second save as it does after the first. The comment in the callback should speak of several asserts and name the credentials, so that its promise is true.

@@ -126,6 +126,8 @@
             Focus(serverID);
             // Stored encrypted; the form shows it decrypted.
             Assert.NotEqual("Hasło zażółć 1", view.GetFocusedItem().Password);
+            // Kept to compare with a fresh read once the form has saved the server.
+            string storedLogin = view.GetFocusedItem().Login;
             string password = null;
             bool nameReadOnly = false;
 
@@ -133,8 +135,8 @@
             {
                 password = Dialogs.Get<TextEdit>(form, "textEdit_MSSQL_Password").Text;
                 nameReadOnly = Dialogs.Get<SqlServerNameLoadingEditBoxHolderControl>(form, "sqlServerNameLoadingEditBoxHolderControl").ReadOnly;
-                // The only change made in the form; the assert after it checks that every other
-                // field keeps its stored value.
+                // The only change made in the form; the asserts after it check that every other
+                // field, the login and the password included, keeps its stored value.
                 Dialogs.Get<CheckEdit>(form, "activeTransferEditControl").Checked = false;
                 Dialogs.Press(form, Keys.F10);
             });
@@ -145,6 +147,25 @@
             // UseCommonAuthentication stays false and the name is unchanged, as the read-only name
             // field allows.
             Assert.Equal(new object[] { serverID, name, "Odbiór", false, false }, new object[] { edited.ServerID, edited.ServerName, edited.DataTransferDirectionName, edited.ActiveTransfer, edited.UseCommonAuthentication });
+
+            // Whether the save kept the password shows only when the form decrypts it again. F10
+            // closes the reopened form by saving it once more with nothing changed.
+            string reopenedPassword = null;
+            bool reopenedTransfer = true;
+            Dialogs.While(() => Assert.True(view.HandleOnKeyDown(new KeyEventArgs(Keys.F2))), form =>
+            {
+                reopenedPassword = Dialogs.Get<TextEdit>(form, "textEdit_MSSQL_Password").Text;
+                reopenedTransfer = Dialogs.Get<CheckEdit>(form, "activeTransferEditControl").Checked;
+                Dialogs.Press(form, Keys.F10);
+            });
+
+            Assert.Equal("Hasło zażółć 1", reopenedPassword);
+            Assert.False(reopenedTransfer);
+            // Read afresh after both saves: the same login, and a password that is still not
+            // stored as clear text.
+            ServerItem stored = new ServerItemsList().GetPreparedItems().Single(s => s.ServerID == serverID);
+            Assert.Equal(storedLogin, stored.Login);
+            Assert.NotEqual("Hasło zażółć 1", stored.Password);
 
             // With No the question is asked but the server stays; only the second press, answered
             // Yes, removes it.
